The promotion character shop draws its grade stars from a short text such as "3_5" or "4", and trusts that text completely. If it is missing, the screen throws while showing the promotion. If it is empty, or one end of a range is blank as in "3_" or "_5", the shop asks for a star image with no grade number and can leave a hyphen joined to nothing. Stray spaces break the image name too. Incomplete grade text should show whatever grade is known, or no grade at all, without an error. Well-formed text must look as it does today.

SetGrade decides between a range and a single value with one test, grade_info.Contains("_"). Everything after that assumes the text is well formed: the range branch splits on the underscore and formats parts 0 and 1 into "img_star_0{0}", and the other branch formats the whole string the same way. Nothing asks whether there is a grade to format. The text probably comes with the promotion data loaded from the web, so a half-filled row is a realistic input, not just a coding mistake.

Three weaknesses follow. A null string throws on the Contains call, and because SetGrade is only one step in applying a promotion, whatever follows it is probably skipped as well. An empty string goes to the single-value branch and produces "img_star_0", which names no grade. A range with a blank end turns on the hyphen and both star sprites, although one of them has nothing to show.

Take "3_" first. At present Contains is true, the split gives "3" and "", all three objects are activated, and the names become "img_star_03" and "img_star_0", so the hyphen leads to a star that does not exist. With the new lines min_grade is "3" and max_grade is empty, so the second branch runs: the hyphen and the high star are hidden and the low star shows "img_star_03". That is exactly what the plain text "3" gives.

Now "_5". The present code gives "img_star_0", a hyphen and "img_star_05". In the new code the low end is empty, so the high end moves into min_grade and max_grade is cleared, leaving a single "img_star_05" in the low star's place. I prefer that to keeping it in the high star's position, because a lone grade already uses the low sprite and the layout then has only one single-grade form. For null, "", "   " or "_", both ends are empty after the move, so all three objects are deactivated and the method returns before any sprite name is built.

Reading one end goes into a small helper, GetGradePart, which returns an empty string for null text, for an absent part and for a blank one. That lets SetGrade reason about two plain strings instead of mixing null checks, array lengths and blank checks in its branches. The helper also trims, so "3 _ 5" gives "img_star_03" and "img_star_05" where today the spaces end up inside the names. Splitting "4" yields a single part, so index 1 falls outside the array and returns empty, which is how the single-value case is now recognised.

I considered catching the problem with an early return on null or empty text. That alone is not enough: it would leave the stars of the previously shown promotion on screen beside a new character, which is worse than showing none, and it would do nothing for "3_". I also considered accepting only digits, but nothing here says that every star sprite is named with a digit, so rejecting other values could hide a grade that works now. Non-blank text therefore still goes into the name as given, apart from the trimming.

The well-formed cases have to stay put. "3_5" still activates all three objects and sets the same two names, and "4" still hides the hyphen and high star. Extra parts are still ignored, so "3_5_6" reads as "3_5". A range with equal ends, such as "3_3", is still drawn as a range, since it is complete and I have no reason to reinterpret it. Hidden objects also recover: both branches activate what they need, so a blank promotion followed by a good one shows its stars again. The summary above SetGrade needs to describe the blank cases.

A test should pin the active state of the three objects and the sprite names for "3_5", "4", "3_", "_5", "_", "" and null, plus one input with spaces. It should also apply null after "3_5" and then "4", to prove that no old stars linger and that the low star comes back. The method signature is unchanged, and the unit that calls SetPromotionInfo on its owner needs no adjustment.

@@ -189,20 +189,39 @@
 
     /// <summary>
     /// A range such as "3_5" shows img_star_03, a hyphen and img_star_05. A single value such as
-    /// "4" shows only img_star_04. Only the first two parts of a range are used.
+    /// "4" shows only img_star_04. Only the first two parts of a range are used. A range with one
+    /// blank end, such as "3_" or "_5", is shown as a single value, and text without any grade
+    /// hides the stars and the hyphen.
     /// </summary>
     private void SetGrade(string grade_info)
     {
-        if (grade_info.Contains("_"))
-        {
-            string[] grade_str_ary = grade_info.Split('_');
-
+        string min_grade = GetGradePart(grade_info, 0);
+        string max_grade = GetGradePart(grade_info, 1);
+
+        // A single grade is always shown by the min sprite, even if only the high end is known.
+        if (min_grade.Length == 0)
+        {
+            min_grade = max_grade;
+            max_grade = string.Empty;
+        }
+
+        // No grade at all: the stars of the previous promotion must not stay visible.
+        if (min_grade.Length == 0)
+        {
+            _spHyphen.gameObject.SetActive(false);
+            _spMaxGrade.gameObject.SetActive(false);
+            _spMinGrade.gameObject.SetActive(false);
+            return;
+        }
+
+        if (max_grade.Length > 0)
+        {
             _spHyphen.gameObject.SetActive(true);
             _spMaxGrade.gameObject.SetActive(true);
             _spMinGrade.gameObject.SetActive(true);
 
-            _spMinGrade.spriteName = string.Format("img_star_0{0}", grade_str_ary[0]);
-            _spMaxGrade.spriteName = string.Format("img_star_0{0}", grade_str_ary[1]);
+            _spMinGrade.spriteName = string.Format("img_star_0{0}", min_grade);
+            _spMaxGrade.spriteName = string.Format("img_star_0{0}", max_grade);
             _spMinGrade.MakePixelPerfect();
             _spMaxGrade.MakePixelPerfect();
         }
@@ -212,9 +231,24 @@
             _spMaxGrade.gameObject.SetActive(false);
             _spMinGrade.gameObject.SetActive(true);
 
-            _spMinGrade.spriteName = string.Format("img_star_0{0}", grade_info);
+            _spMinGrade.spriteName = string.Format("img_star_0{0}", min_grade);
             _spMinGrade.MakePixelPerfect();
         }
+    }
+
+    /// <summary>
+    /// Returns one end of the grade text without surrounding spaces, or an empty string when the
+    /// text is null or that end is missing or blank.
+    /// </summary>
+    private string GetGradePart(string grade_info, int index)
+    {
+        if (string.IsNullOrEmpty(grade_info))
+        {
+            return string.Empty;
+        }
+
+        string[] grade_str_ary = grade_info.Split('_');
+        return index < grade_str_ary.Length ? grade_str_ary[index].Trim() : string.Empty;
     }
 
     /// <summary>
